The member label component describes its X and Y justification as running from 0 to 1, but it accepts any number without comment. Someone who types 50 meaning fifty percent, or wires in the wrong slider, gets no hint on the canvas that the setting is outside the described range. Please have the component show a warning that names the input and the value it received whenever either justification falls outside 0 to 1. Values must still reach the label exactly as given, so existing definitions keep their settings, and tiny rounding noise at either end should not trigger it.

CreateBase reads the two justification values from inputs 1 and 2 and hands them straight to the MemberLabel it returns. The comment above those reads says as much: the values are passed on as given, the input descriptions give a range of 0 to 1, and both axes default to 0.5. So the range exists only as a description. Nothing in that stretch of code compares a value with it, and a user who leaves the range learns of it only from whatever the drawing looks like afterwards.

The slip I have in mind is mostly one of units. Someone thinking in percent enters 50 for the middle of the member. Today xJustification becomes 50, the label receives 50, and the component says nothing about it. With the check in place the label still receives 50, but the component also carries a warning that gives the input's name and says it is 50 but is meant to lie between 0 and 1. An input of 0.25 behaves the same before and after: it passes through and no message appears.

Clamping to the range is the obvious alternative, and I decide against it. A definition may already use something like 1.2 on purpose to push a label a little past the end, and clamping would move that label without anyone asking for it. I also have no proof of how MemberLabel treats values beyond the range; it may extrapolate or it may limit them itself, and that still has to be checked there. Reporting the value and leaving it alone is right in either case. Raising an error has the same drawback as clamping, because it presents a possibly deliberate setting as a failure.

For the message level I choose a warning, not a remark. A remark is easy to overlook on a busy canvas, and the whole point is that the user notices the mismatch. The cost is that a definition which deliberately goes outside the range now shows a warning it did not show before. That is a visible change, but it agrees with what the input descriptions already say, and the settings handed to the label are the same as before.

The limits themselves need some care. Justifications are often computed, for example by dividing or remapping, and such arithmetic can land on 1.0000000000000002 where 1 is meant. A strict comparison would flag that and print a message that looks absurd. I therefore allow a tolerance of 1e-9 at both ends, which is far below anything that matters for placing text and far above ordinary double rounding near 1. Exactly 0 and exactly 1 count as inside.

NaN is the other awkward value. Every comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through silently. I write the check the other way round: the value counts as inside only if both comparisons hold, and anything else is reported. Both infinities are caught by the same test. When an input delivers nothing, the local variable keeps the value it had before the read, and with the 0.5 default the check stays quiet.

Both axes need the same check, so it belongs in one small private method that takes the input index and the value. Taking the name from Params.Input at that index means the message uses the input's own name, so the wording cannot drift from what the user sees on the component. The index is the same one the read uses, which keeps each pair of lines easy to compare. The comment above the reads should now mention the warning, and so should the summary at the top of the source.

A test should pin down that 0, 0.5 and 1 give no warning, that 1.0000000000000002 gives none either, and that -0.1, 50 and NaN each give one naming the right axis. It should also confirm that the returned label carries the out-of-range number unchanged, since that is the promise to existing definitions. One case with both axes out of range is worth having, to show that each input is reported separately.

@@ -2,7 +2,8 @@
  * Supplies a member label generator that writes a member's name. It is configured from five
  * inputs: clearance, X and Y justification, a flag to avoid connections, and a text style.
  * CreateBase reads the inputs by index and returns a MemberLabel carrying those settings, and
- * BaseInputCount reports the five inputs registered here.
+ * BaseInputCount reports the five inputs registered here. A justification outside the range of
+ * 0 to 1 is still passed on, but the component shows a warning for it.
  */
 using System;
 
@@ -31,6 +32,21 @@
         /// 4.
         /// </summary>
         protected override int BaseInputCount => 5;
+
+        /// <summary>
+        /// Lower end of the justification range given in the input descriptions.
+        /// </summary>
+        private const double MinJustification = 0.0;
+
+        /// <summary>
+        /// Upper end of the justification range given in the input descriptions.
+        /// </summary>
+        private const double MaxJustification = 1.0;
+
+        /// <summary>
+        /// Slack at both ends of the range, so rounding in computed values raises no warning.
+        /// </summary>
+        private const double JustificationTolerance = 1e-9;
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -69,9 +85,12 @@
 
             DA.GetData(0, ref clearance);
             // Justification values are passed on as given. The input descriptions give a range of
-            // 0 to 1, and both axes default to 0.5.
+            // 0 to 1, and both axes default to 0.5. A value outside that range only raises a
+            // warning, so definitions that rely on one keep their setting.
             DA.GetData(1, ref xJustification);
+            WarnIfOutsideJustificationRange(1, xJustification);
             DA.GetData(2, ref yJustification);
+            WarnIfOutsideJustificationRange(2, yJustification);
             DA.GetData(3, ref avoidConnections);
             DA.GetData(4, ref textStyle);
 
@@ -84,5 +103,22 @@
                 TextStyle = textStyle?.Value
             };
         }
+
+        /// <summary>
+        /// Adds a warning to the component when the justification read from the given input lies
+        /// outside the described range. The value itself is not changed.
+        /// </summary>
+        private void WarnIfOutsideJustificationRange(int inputIndex, double justification)
+        {
+            // Testing for "inside" also reports NaN, which fails every comparison.
+            bool isInside = justification >= MinJustification - JustificationTolerance
+                && justification <= MaxJustification + JustificationTolerance;
+
+            if (!isInside)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[inputIndex].Name} is {justification}, but is meant to lie between {MinJustification} and {MaxJustification}.");
+            }
+        }
     }
 }
